The code that decides what follows once a player has viewed their cards is harder to read than the rules it applies. The hand-size limits include a game type that can never get that far, some count checks can never fail where they stand, the dealer-or-player choice is written out twice, and reading and laying out the hand takes more bookkeeping than it needs. Please simplify this so each rule can be read once and trusted. Nothing should change for players: same decision boxes, delays, log texts and card layout for every hand.

The trouble here is not a wrong result but rules that are stated more loosely than they act. Someone asking which hands lead to a decision box has to combine a per-game limit, an outer comparison and several inner bounds, and some of those parts turn out to do nothing. I want each condition to say what it really tests, while every hand still gets the outcome it gets today.

The limit is the first case. minValue starts at 3, then a switch with five branches assigns it again on every path, so the initial value is never used. ShanKoeMee, KoeMee and BuuGyi all assign 3, Blackjack assigns 4, and everything else assigns 2. The KoeMee branch is dead: the comment above it says that case has already returned. So there are three distinct values, one redundant initialiser and one unreachable entry spread over a long block.

I start minValue at 2 and raise it to 4 for Blackjack, or to 3 for ShanKoeMee and BuuGyi. That gives the same number for every game type that reaches this point. KoeMee would now fall to 2 rather than 3, but since it never arrives here the difference cannot be observed. Starting from 2 also makes the default meaningful: it is the value for a game with no decision step, because hands of fewer than two cards leave Hide earlier and no remaining count is below 2.

I considered folding the limit into the switch that follows, so that each game would carry its own count test. It is tempting, but the Blackjack log line prints minValue between the card count and the score. Dropping the variable would mean either changing that text or writing a bare 4 into it. It would also rewrite and reindent far more of Hide than the problem deserves. Keeping minValue as one short computation leaves the outer check and the log line untouched.

BuuGyi deserves a word, because it is easy to let it slide to 2 along with the other games. Today a two-card BuuGyi hand passes the outer check, since 2 is less than 3, and the card and turn properties are read. Probably nothing comes of those reads for that game, but I would rather not rest a tidy-up on that assumption. Naming it next to ShanKoeMee costs one condition and keeps the path exactly as it is.

The Blackjack condition is the second case. It asks for a count below 5 and above 2, yet it sits inside the check that the count is below minValue, which is 4 for Blackjack. The upper bound of 5 therefore never decides anything, and the only whole number left is 3. Writing allCards.Count == 3 says that directly, and the comment no longer has to explain how two sets of bounds combine.

Taking a Blackjack hand of three cards scoring 15 on this player's turn: at present minValue is 4, 3 is below 4, 15 is below 21, and 3 is both below 5 and above 2, so ShowDecision is scheduled after one second. With the equality, 3 equals 3 and the same call is scheduled. With two cards scoring 15, the present lines fail on the count being above 2 and the new ones fail on 2 not being 3, so both go to the branch that logs the skipped box.

The four-card path in Show has the same shape. It runs only when the count is above 3, and then asks for a count below 5, which can only be 4. I state it as 4. Four cards scoring 18 still schedule the decision after two seconds, and five cards scoring 18 still go on to stop the timer when the network manager exists. I leave the lower score bound of zero alone, because a negative score may well be how the calculator signals a hand it cannot score.

The dealer-or-player choice is the third case. The ShanKoeMee branch asks IsDealer and opens one of two boxes, and ShowDecision makes the identical choice with the identical calls. Calling ShowDecision directly from that branch keeps it immediate; going through Invoke would add a delay that ShanKoeMee does not have today. The current-player test stays outside the call, so a player who is not on turn still gets nothing, and a score of 8 or 9 still leads to ShowAuto.

Since ShowDecision now has a direct caller as well as the two scheduled ones, I give it a short summary. The useful part is the warning that it is also reached by name through a string. A rename that follows only the direct call would compile and then fail to open the box for Blackjack, which is just the kind of slip a shared helper invites.

Reading the hand is the fourth case. Show splits the property into an array and fills two lists side by side in a single loop. System.Linq can express the filter as one statement, with allCards built from its result. The filter still tests the trimmed text but keeps the untrimmed entry, because that raw string is what AssignCard and CardBrief receive now. For a property holding two entries, an empty piece and then a third entry, both forms give three stored strings and three CardBrief objects in the same order.

I keep both lists instead of reducing them to one. The raw strings feed the card slots, while allCards has to outlive Show because Hide reads its count later. I also clear and refill the existing list, and the split still comes before the clear, so the moment at which the old hand is dropped does not move.

In the layout, a separate index is advanced through every slot only to ignore those past the end of the hand. A loop bounded by both the slot count and the hand size needs neither the counter nor the inner test, and slots past the hand are still left as they were. The view item follows the count too: two cards pick index 1 and three pick index 2, which is the count minus one. A single card has returned earlier and more than three have taken the other path, so only an empty hand needs guarding. Testing for a count above 1 keeps it from reaching index -1.

Other parts of the game call Show with a delay, and call Hide and ResetCards directly; none of those signatures move. A test worth having would pin the outcome per game type and hand size: ShanKoeMee with two and three cards, for dealer and non-dealer, on turn and off; Blackjack with two, three, four and five cards on both sides of 21; and the tablet layout for zero, two and three cards. It should also check that blank entries in the card property are skipped.

@@ -74,28 +74,14 @@
 			return;
 		}
 
-		// minValue is the count below which the player may still act; the KoeMee entry is never
-		// reached because that case returned above. For example, Blackjack with 3 cards gives 3 <
-		// 4, so the decision check runs.
-		int minValue = 3;
-		switch (GlobalVariables.gameType)
-		{
-		case GameType.ShanKoeMee:
+		// minValue is the count below which the player may still act. Hands of fewer than two
+		// cards returned above, so the starting value of 2 means no decision step. For example,
+		// Blackjack with 3 cards gives 3 < 4, so the decision check runs.
+		int minValue = 2;
+		if (GlobalVariables.gameType == GameType.Blackjack)
+			minValue = 4;
+		else if (GlobalVariables.gameType == GameType.ShanKoeMee || GlobalVariables.gameType == GameType.BuuGyi)
 			minValue = 3;
-			break;
-		case GameType.KoeMee:
-			minValue = 3;
-			break;
-		case GameType.BuuGyi:
-			minValue = 3;
-			break;
-		case GameType.Blackjack:
-			minValue = 4;
-			break;
-		default:
-			minValue = 2;
-			break;
-		}
 
 		if (allCards.Count < minValue) {
 			string allMyCards = PhotonUtility.GetPlayerProperties<string>(PhotonNetwork.player, PhotonEnums.Player.Cards);
@@ -109,18 +95,14 @@
 				if (scores == 8 || scores == 9) {
 					AvaterManager.instance.ShowAuto ();
 				} else if (curPlayer == PhotonNetwork.player.UserId) {
-					if (PhotonCardgameManager.instance.IsDealer ()) {
-						Box_CatchDraw.instance.ShowDealerDecisions ();
-					} else
-						Box_CatchDraw.instance.ShowDecisions ();
+					ShowDecision ();
 				}
 				break;
 			case GameType.Blackjack:
 				int blackjackScores = AvaterCardManager.instance.CalculateBlackJackScores (allMyCards);
 				Debug.Log ("Trying to hide view card - " + allCards.Count + " : " + minValue + " : " + blackjackScores);
-				// With minValue 4 and the bounds here, only a hand of exactly 3 cards under 21, on
-				// this player's turn, gets a decision.
-				if (curPlayer == PhotonNetwork.player.UserId && blackjackScores < 21 && allCards.Count < 5 && allCards.Count > 2) {
+				// Only a hand of exactly 3 cards under 21, on this player's turn, gets a decision.
+				if (curPlayer == PhotonNetwork.player.UserId && blackjackScores < 21 && allCards.Count == 3) {
 					// Delayed by one second through Invoke, so it runs after this Hide has
 					// finished.
 					Invoke ("ShowDecision", 1);
@@ -136,6 +118,10 @@
 		allCards.Clear ();
 	}
 
+	/// <summary>
+	/// Opens the dealer or the normal decision box. It is also scheduled by name through Invoke,
+	/// so those strings must follow any rename.
+	/// </summary>
 	void ShowDecision()
 	{
 		if (PhotonCardgameManager.instance.IsDealer ()) {
@@ -158,17 +144,10 @@
 	{
 		Debug.Log ("Trying to show view card Box");
 		string allMyCards = PhotonUtility.GetPlayerProperties<string>(PhotonNetwork.player, PhotonEnums.Player.Cards);
-		string[] cardInfos = allMyCards.Split(new char[] { ',' });
-		
-		List<string> storedCards = new List<string>();
+		// Blank entries are dropped; the others are kept exactly as they were stored.
+		List<string> storedCards = allMyCards.Split(',').Where(info => info.Trim() != string.Empty).ToList();
 		allCards.Clear ();
-		
-		foreach (string card in cardInfos)
-			if (card.Trim() != string.Empty)
-			{
-				storedCards.Add(card);
-				allCards.Add(new CardBrief(card));
-			}
+		allCards.AddRange(storedCards.Select(info => new CardBrief(info)));
 
 		// A single card is reported as a sync error and nothing is shown; zero cards falls through
 		// to the later steps.
@@ -181,7 +160,7 @@
 		// under 21 schedule the decision after two seconds; otherwise the turn timer stops.
 		if (allCards.Count > 3) {
 			int scores = AvaterCardManager.instance.CalculateBlackJackScores ();
-			if (scores < 21 && scores >= 0 && allCards.Count < 5) {
+			if (scores < 21 && scores >= 0 && allCards.Count == 4) {
 				Invoke ("ShowDecision", 2f);
 			} else if (PhotonNetworkManager.instance != null) {
 				PhotonNetworkManager.instance.StopTimer ();
@@ -206,30 +185,18 @@
 			item.gameObject.SetActive (false);
 		}
 
-		// storedCards and allCards keep the same order, so index matches both; card slots beyond
-		// the hand size stay hidden.
-		int index = 0;
-		foreach (Card card in cards)
+		// Card slots beyond the hand size stay hidden.
+		for (int i = 0; i < cards.Length && i < storedCards.Count; i++)
 		{
-			if (index < allCards.Count)
-			{
-				card.gameObject.SetActive(true);
-				card.AssignCard(storedCards[index]);
-				card.ShowPoints(true);
-			}
-			index++;
+			cards[i].gameObject.SetActive(true);
+			cards[i].AssignCard(storedCards[i]);
+			cards[i].ShowPoints(true);
 		}
 
 		// Only one view item is shown, chosen by hand size: the second for two cards, the third
-		// for three.
-		if (allCards.Count == 2)
-		{
-			viewCardItems[1].gameObject.SetActive(true);
-		}
-		else if (allCards.Count == 3)
-		{
-			viewCardItems[2].gameObject.SetActive(true);
-		}
+		// for three. An empty hand shows none.
+		if (allCards.Count > 1)
+			viewCardItems[allCards.Count - 1].gameObject.SetActive(true);
 		// Stopping earlier coroutines keeps a repeated Show from running two countdowns at once.
 		StopAllCoroutines ();
 		StartCoroutine (StartTimer ());
